When writing a ramp to the element throws, the floor-thickness warning handler stays subscribed to Revit's failure processing, so later, unrelated operations run under it for the rest of the session. Undo and redo have the same weakness: if a step throws, the pending mode and step count are left set, although a request is meant to be applied at most once. Both picking paths and the undo/redo command should leave no such state behind, however they end. Exceptions must still reach the caller, and dialogs, form updates and step counts must stay the same.

Both picking paths end with the same delicate sequence. They subscribe DeleteWarnings.DeleteFloorThicknessWarning to uiapp.Application.FailuresProcessing, call RampPointsCalculationBL.AddPointsToElement, and unsubscribe on the next line. The comment in the manual path gives the intent: the handler should live only as long as that call, so that other operations' failure processing is not affected. The code keeps that promise only when AddPointsToElement returns.

If the call throws, control leaves the method before the unsubscription. The event belongs to the application object and not to the method, so the handler outlives the command that needed it. From then on it can take part in failure processing for operations that have nothing to do with curb ramps. Judging by its name it deals with floor-thickness warnings, so a user could probably stop seeing warnings that matter elsewhere.

The next successful ramp does not repair this either. Suppose the first attempt throws and the second returns true. Under the present lines the first attempt leaves one subscription, the second adds another and removes one, and one remains. Once the unsubscription is guaranteed, the first attempt ends with none, the second adds one and removes it, and the count is back to zero after each command.

UndoRedoMode has the same shape of problem with different state. It reads the count from ApplicationSettings, applies the steps through CurbRampStatesController, and only at the end sets the mode to None and the count to 0. The comment there says that the mode and count are always cleared, so a request is applied at most once. That holds for every normal path, including a count of zero, but not for an exception out of Undo or Redo.

Take an Undo request with a count of 3, where the controller throws. Today the two assignments are never reached, so UndoRedoCount is still 3 when the exception leaves the method, and the pending mode is not reset. Whatever consults those settings next probably sees a request that was already attempted. With the clearing in a finally block, the same input leaves None and 0 behind, and the exception still travels up unchanged. An Undo with a count of 1 that succeeds calls the parameterless overload before and after, and ends with the same cleared settings.

For the handler, the direct remedy is a try/finally around AddPointsToElement. I could put one in each picking path, but that doubles a block that is already duplicated, inside code that is already deeply nested. The two copies perform the same steps with the same arguments, so a small private method that both paths call is the better home. The subscription rule then exists once, and neither path can lose it on its own.

I also considered catching the exception and turning it into an error dialog. That changes what a caller observes, and it could hide a programming fault behind a generic message. The weakness is the state left behind and not the fact that an exception propagates, so finally is the right tool and catch is not. Nothing is swallowed in either command.

The shared method also takes over the form update on success: enabling OK and refreshing the undo/redo status. Those two statements are identical in both paths and belong to the same closing step. They run after the finally block, so the handler is already detached when the view model is touched, which matches the present order. On failure they are skipped, also as now.

The failure dialogs stay where they are, in the callers. The comment in the automatic path points out that its generic text differs from the manual one, so that choice belongs to each path. The shared method therefore returns the boolean and passes the message out, and each caller enters its existing dialog block when the result is false. Each caller still tests the same boolean, so an empty message and a filled one lead to the same dialogs as today.

The scope of the try needs some care. The subscription sits just before it, so if subscribing itself fails there is nothing to remove. Only AddPointsToElement is inside. The local that holds the result is assigned as the last statement of the try, so the compiler accepts reading it after the finally block, because that point is reached only when the call has returned.

In UndoRedoMode I use the rewrite to bring the count test to the outside, because both branches repeat it. A count of zero or less still calls nothing and still clears the settings. Any mode other than Undo still goes to redo, including None. A count of 1 still uses the parameterless overloads, and larger counts still pass the number. A Redo with a count of 2 calls Redo(2) under both versions.

One alternative for undo is to clear the settings right after reading the count, before any step runs. It is shorter and also survives an exception. However, it changes what the controller would find in ApplicationSettings while it works, and whether it reads them still has to be checked. Keeping the clearing after the steps avoids the question, since the order on the normal path does not move.

The header comment describes the chain and the window state on success, so I extend it with the cleanup rule. The comment about the handler moves with the code into the shared method, and the callers keep only what concerns them. The undo comment that says the settings are always cleared becomes accurate, and I word it to include the throwing case.

A test should pin down the cleanup and not the geometry. For the handler, it needs an AddPointsToElement that throws, then a check that the exception arrives and that no subscription remains, once through each picking path. For undo and redo, it needs a throwing step followed by a check for None and 0, plus counts of 0, 1 and 3 to hold the choice of overloads. The static collaborators probably make this awkward without a running Revit, so a manual check with a forced exception may be the practical route.

@@ -7,6 +7,9 @@
  * elevations, find the remaining points, and add them to the element. Each check that fails stops
  * the chain, and most failures show an error dialog. On success the view model's OK button and
  * undo/redo status are updated, so the window's state depends on these calls completing.
+ * The failure-processing handler and the pending undo/redo request outlive a single call, so both
+ * are released in finally blocks: a command that throws passes the exception on but leaves neither
+ * of them behind.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -142,24 +145,11 @@
 
                                         string message = string.Empty;
 
-                                        // The floor-thickness warning handler is attached only for
-                                        // the duration of AddPointsToElement and detached straight
-                                        // after, so other operations' failure processing is not
-                                        // affected.
-                                        uiapp.Application.FailuresProcessing += DeleteWarnings.DeleteFloorThicknessWarning;
                                         // Returns false on failure and may fill message; an empty
                                         // message falls back to the generic dialog below.
-                                        bool points = RampPointsCalculationBL.AddPointsToElement(uiapp, dataFromSelection, rampPoints, isFamilyPlaced, envelopeMaterialId, out message);
-                                        uiapp.Application.FailuresProcessing -= DeleteWarnings.DeleteFloorThicknessWarning;
-
-                                        if (points)
-                                        {
-                                            // On success, enables OK and refreshes undo/redo state
-                                            // so the form reflects the new transaction.
-                                            ApplicationSettings.CurbRampViewModel.IsOkEnabled = true;
-                                            ApplicationSettings.CurbRampViewModel.UpdateUndoRedoStatusAfterTransaction();
-                                        }
-                                        else
+                                        bool points = AddRampToElement(uiapp, dataFromSelection, rampPoints, isFamilyPlaced, envelopeMaterialId, out message);
+
+                                        if (!points)
                                         {
                                             if (string.IsNullOrEmpty(message))
                                             {
@@ -215,6 +205,40 @@
         }
 
         /// <summary>
+        /// Closing step of both picking paths: writes the computed points to the element and, on
+        /// success, updates the form. Returns false when the points could not be added; message
+        /// then holds the reason, if there is one, and the caller shows the dialog.
+        /// </summary>
+        private static bool AddRampToElement(UIApplication uiapp, DataFromSelection dataFromSelection, RampPoints rampPoints,
+            bool isFamilyPlaced, ElementId envelopeMaterialId, out string message)
+        {
+            bool points;
+
+            // The floor-thickness warning handler is attached only for the duration of
+            // AddPointsToElement. It is detached even when that call throws, so other operations'
+            // failure processing is not affected.
+            uiapp.Application.FailuresProcessing += DeleteWarnings.DeleteFloorThicknessWarning;
+            try
+            {
+                points = RampPointsCalculationBL.AddPointsToElement(uiapp, dataFromSelection, rampPoints, isFamilyPlaced, envelopeMaterialId, out message);
+            }
+            finally
+            {
+                uiapp.Application.FailuresProcessing -= DeleteWarnings.DeleteFloorThicknessWarning;
+            }
+
+            if (points)
+            {
+                // On success, enables OK and refreshes undo/redo state so the form reflects the
+                // new transaction.
+                ApplicationSettings.CurbRampViewModel.IsOkEnabled = true;
+                ApplicationSettings.CurbRampViewModel.UpdateUndoRedoStatusAfterTransaction();
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Добавление пандуса в AutoMode
         /// </summary>
         /// <param name="uiapp"></param>
@@ -293,18 +317,11 @@
 
                                         string message = string.Empty;
 
-                                        // The warning handler is attached and detached around the
-                                        // single AddPointsToElement call, as in the manual path.
-                                        uiapp.Application.FailuresProcessing += DeleteWarnings.DeleteFloorThicknessWarning;
-                                        bool points = RampPointsCalculationBL.AddPointsToElement(uiapp, dataFromSelection, rampPoints, isFamilyPlaced, envelopeMaterialId, out message);
-                                        uiapp.Application.FailuresProcessing -= DeleteWarnings.DeleteFloorThicknessWarning;
-
-                                        if (points)
-                                        {
-                                            ApplicationSettings.CurbRampViewModel.IsOkEnabled = true;
-                                            ApplicationSettings.CurbRampViewModel.UpdateUndoRedoStatusAfterTransaction();
-                                        }
-                                        else
+                                        // The same closing step as the manual path, including the
+                                        // form update on success.
+                                        bool points = AddRampToElement(uiapp, dataFromSelection, rampPoints, isFamilyPlaced, envelopeMaterialId, out message);
+
+                                        if (!points)
                                         {
                                             // The generic dialog text here differs from the manual
                                             // path's fallback text.
@@ -378,39 +395,41 @@
         public static void UndoRedoMode(UIApplication uiapp, UndoRedoMode undoRedoMode)
         {
             int count = ApplicationSettings.UndoRedoCount;
-            if (undoRedoMode == CurbRampCreator.Handlers.UndoRedoMode.Undo)
+            try
             {
                 if (count > 0)
                 {
-                    if (count == 1)
+                    if (undoRedoMode == CurbRampCreator.Handlers.UndoRedoMode.Undo)
                     {
-                        CurbRampStatesController.Undo();
+                        if (count == 1)
+                        {
+                            CurbRampStatesController.Undo();
+                        }
+                        else
+                        {
+                            CurbRampStatesController.Undo(count);
+                        }
                     }
                     else
                     {
-                        CurbRampStatesController.Undo(count);
+                        if (count == 1)
+                        {
+                            CurbRampStatesController.Redo();
+                        }
+                        else
+                        {
+                            CurbRampStatesController.Redo(count);
+                        }
                     }
                 }
             }
-            else
-            {
-                if (count > 0)
-                {
-                    if (count == 1)
-                    {
-                        CurbRampStatesController.Redo();
-                    }
-                    else
-                    {
-                        CurbRampStatesController.Redo(count);
-                    }
-                }
-            }
-
-            // The mode and count are always cleared afterwards, so a request is applied at most
-            // once, even when nothing was done.
-            ApplicationSettings.UndoRedoMode = CurbRampCreator.Handlers.UndoRedoMode.None;
-            ApplicationSettings.UndoRedoCount = 0;
+            finally
+            {
+                // The mode and count are always cleared afterwards, so a request is applied at
+                // most once, even when nothing was done or a step threw.
+                ApplicationSettings.UndoRedoMode = CurbRampCreator.Handlers.UndoRedoMode.None;
+                ApplicationSettings.UndoRedoCount = 0;
+            }
         }
 
         /// <summary>
